The Generate button on the playlist wizard page does nothing when clicked. A playlist root is only created when the user leaves the page. Clicking Generate should create the generated-playlist root for the chosen directory right away. Leaving the page afterwards must not create a second root for the same directory. If the creation produces nothing, the user should be able to try again.

The page has a btnGenerate_Click handler with an empty body, so the button on the page does nothing. The only path that creates a generated root directory is ValidateAndDo. It runs after base.ValidateAndDo(e), skips blank or whitespace-only directories, and asks Utils.GetFirstUsableCounteredName for a free numbered name. The callback then runs InsertGenPlayListRootDir through DbXmlExecutor, and OnGeneratedViewCreated copies the grouping flags and extensions into the new row and saves.

The obvious fix is to move the body of ValidateAndDo into a private method and call it from both the button and ValidateAndDo. On its own that creates a new problem. A user who clicks Generate and then moves on would get two roots for the same directory, each under its own numbered name. So the page has to remember which directory it has already requested a root for.

I considered using NotGenerated from the data context, which OnGeneratedViewCreated sets to false. I don't rely on it, for two reasons. Its starting value is set elsewhere, probably to true, but that still has to be checked. It is also only set once the task completes, and the name lookup and the insert are probably asynchronous, so a quick Generate followed by Next could still insert twice. Instead I keep a private string, m_requestedDirectory, and set it when the request is made. The new method RequestPlaylistRoot reads the directory into a local variable for its checks. It skips the insert when the directory is blank, as today, and also when it equals m_requestedDirectory under StringComparison.OrdinalIgnoreCase, since these are Windows paths. ValidateAndDo now just calls it after base.ValidateAndDo(e). The inner numbered-name call stays as it is.

The failure case needs its own handling. OnGeneratedViewCreated treats a null row as "no new directory" and does nothing. If the remembered directory stayed set in that case, the user could never retry the same path. So when newRoot is null, I clear m_requestedDirectory, and I extend the comment there to say so. The successful path stays the same: same flags, same "mp3,wav,…" extension order, same DbMain.Save(false). If the user picks another directory after generating, that directory is new, and a second root is created for it. That seems right, because it is a different source.

Take Directory "C:\Music\". Today, clicking Generate does nothing, and Next inserts one root. After the change, Generate inserts one root and records "C:\Music\", and Next then skips the insert. With "c:\music\" typed after generating for "C:\Music\", the case-insensitive comparison also skips. With "D:\Songs\" chosen afterwards, Next inserts a second root. A test should cover four things: a single insert for Generate followed by validation, a second insert after the directory changes, no insert for a blank directory, and that a null task result allows a retry for the same directory.

@@ -25,6 +25,9 @@
 		private PlaylistDataContext m_playlistDataContext = new PlaylistDataContext();
 		private CdriAddr m_storageAddress;
 		private PlaylistSource m_source;
+		// Directory for which a generated root was last requested; prevents a second root when the
+		// user generates from the button and then leaves the page with the same directory.
+		private string m_requestedDirectory;
 		#endregion
 
         #region Constructors
@@ -82,13 +85,19 @@
 
 		private void btnGenerate_Click(object sender, RoutedEventArgs e)
 		{
+			RequestPlaylistRoot();
 		}
 
 		private void OnGeneratedViewCreated(DbXmlTask task)
 		{
 			// A null row means the task produced no new directory, and then nothing is changed or
-			// saved.
+			// saved. The request is forgotten so the same directory can be tried again.
 			DbXmlDataRow newRoot = task.GetVar(Xml.Functions.VariableNewDirectoryRow, true) as DbXmlDataRow;
+
+			if (newRoot == null)
+			{
+				m_requestedDirectory = null;
+			}
 
 			if (newRoot != null)
 			{
@@ -139,9 +148,20 @@
 		{
 			base.ValidateAndDo(e);
 
-			// A blank or whitespace-only directory skips the insert, so no row is created.
-			if (!String.IsNullOrWhiteSpace(m_playlistDataContext.Directory))
+			RequestPlaylistRoot();
+		}
+
+		private void RequestPlaylistRoot()
+		{
+			string directory = m_playlistDataContext.Directory;
+
+			// A blank or whitespace-only directory skips the insert, so no row is created. A directory
+			// already requested (compared without case) is skipped too, so it gets only one root.
+			if (!String.IsNullOrWhiteSpace(directory) &&
+				!String.Equals(directory, m_requestedDirectory, StringComparison.OrdinalIgnoreCase))
 			{
+				m_requestedDirectory = directory;
+
 				// A numbered name is derived from the localized base name and checked for use in
 				// the pName column, and the callback inserts the row with that name and directory.
 				Utils.GetFirstUsableCounteredName(Accessor,
